Give help rows a hover state. A row can be clicked to open its entry, but nothing changes when the pointer moves over it. Only focus alters its look, so a mouse user gets no hint that the row is live or which one a click will land on.

An unfocused row should be gently tinted while the pointer is over it and go back to normal when the pointer leaves or the row is hidden. The focused row must keep its selected look throughout, and hovering must neither select nor activate anything.

The row has exactly two looks today. The constructor gives it RowBackColor and RowForeColor, OnGotFocus switches to RowSelectedBackColor with white text, and OnLostFocus puts the first pair back. Focus is the only thing these lines react to when choosing colours. The pointer plays no part, although the class summary says that Activated is raised when the row is clicked. Someone using a mouse therefore sees a flat list and learns which row was hit only after clicking it.

The need is for a third look that sits below selection. The order of precedence matters more than the colour itself: focus wins, then hover, then normal. If hover could repaint a focused row, moving the mouse across the list would make the selected row look unselected, which is worse than having no hover at all. So I want the precedence written down in one place instead of being spread over several event overrides.

The smallest approach would be to set BackColor directly in OnMouseEnter and OnMouseLeave. That breaks as soon as the two states overlap. A pointer leaving a focused row would restore the normal colours while the row still has focus, and OnLostFocus would wipe the hover look from a row the pointer has not left. Each override would need to know about the other state. I prefer two flags, _hasFocus and _isHovered, with a single UpdateColors method that derives both colours from them, called wherever a flag changes.

I could ask the framework for Focused inside UpdateColors instead of keeping a flag. I would rather not depend on what the window system answers in the middle of a focus change, particularly while focus is being lost. Setting the flag in OnGotFocus and OnLostFocus ties the colours to the very notifications that drive them now, so the focus behaviour keeps its present timing. The colours must still change before Selected is raised, as the comment there promises, and UpdateColors runs at the point where the two assignments stand.

For the hover colour I do not want to demand a new setting from App.Context, since that would reach outside this control. The normal and selected backgrounds are both already read here, so a tint one quarter of the way from one to the other follows whatever colours are configured. The text stays at RowForeColor, because a background that has moved only a quarter of the distance should still read well with the normal text. That is probably true of any sensible pair of colours, but it deserves a look on screen.

Take a white normal background, 255, 255, 255, and a selected background of 0, 120, 215. When the pointer enters an unfocused row today, the background remains 255, 255, 255. With the tint, red moves by -255 / 4, which is -63 in integer arithmetic, green by -33 and blue by -10, so the row becomes 192, 222, 245. When the pointer leaves, it is white again. If that same row has focus, it is 0, 120, 215 with white text before, during and after the hover.

A dark pair works without a special case, because each channel can move in either direction. From 30, 30, 30 towards 0, 120, 215 the result is 23, 52, 76, a little bluer and lighter than the plain row. The division truncates towards zero, so a channel that differs by less than 4 does not move at all. If the two backgrounds were nearly identical the hover would vanish, but then the selected background would be hard to see as well.

Hiding needs its own care. Activating an entry probably takes the user to another view, and the row may disappear while the pointer is still on it. I do not want to rely on a leave notification arriving in that situation, so OnVisibleChanged clears the hover flag whenever the row is no longer visible. SetHovered returns early when the flag already has the requested value, so hiding a row that was never hovered does not touch its colours.

One visible consequence follows from the precedence. A row that is clicked takes the selected look, and if focus then moves away by keyboard while the pointer is still there, it falls back to the tint and not to the plain background. That is right, since a click would still land on it, but it makes the opening comment's statement about losing focus incomplete. I need to bring that comment up to date and mention the tint in the class summary.

Nothing changes for code that uses the control. HelpList creates each row, sets Item and subscribes to Selected and Activated, and neither event is raised by hovering. I considered letting hover take focus, which would reuse the selected look for free, but that would raise Selected every time the mouse drifted over a row and take focus away from wherever the keyboard user had put it. The mouse overrides still call their base methods, so subscribers to MouseEnter and MouseLeave keep getting their events.

Tests should pin the combinations and not the exact shade. Entering an unfocused row gives a background different from RowBackColor, and leaving restores it. Entering or leaving a focused row keeps RowSelectedBackColor and white text. Losing focus under the pointer gives the tint, and losing it elsewhere gives the normal pair. Hiding a hovered row brings back the normal background. Finally, a handler on Selected should find the row already highlighted, and hovering alone should raise neither Selected nor Activated.

@@ -1,7 +1,9 @@
 /*
  * Draws one help entry as a full-width row and turns focus and input into two events that a
  * containing list can listen to. Gaining focus swaps the row to the selected colours and raises
- * Selected, and losing focus restores the normal colours. Clicking takes focus before activating,
+ * Selected, and losing focus restores the normal colours, or the hover tint while the pointer is
+ * over the row. Hovering only changes colours: it raises neither event and never replaces the
+ * selected colours. Clicking takes focus before activating,
  * so an unfocused row raises Selected and then Activated. Pressing Enter activates without any
  * change of focus. Item must be set before the row first paints, because painting reads its Name.
  */
@@ -14,12 +16,22 @@
 {
     /// <summary>
     /// One row of the help list showing the item's name. Raises Selected when it gets focus and
-    /// Activated when it is clicked or Enter is pressed on it.
+    /// Activated when it is clicked or Enter is pressed on it. An unfocused row is tinted while the
+    /// pointer is over it.
     /// </summary>
     public class HelpListItem : Control
     {
         public event EventHandler Selected;
         public event EventHandler Activated;
+
+        // A hovered row goes one quarter of the way from the normal to the selected background,
+        // enough to notice without looking selected.
+        private const int HoverTintDivisor = 4;
+
+        // Set only by the focus, mouse and visibility overrides; UpdateColors turns them into
+        // colours.
+        private bool _hasFocus;
+        private bool _isHovered;
 
         private HelpItem _item;
         public HelpItem Item
@@ -34,8 +46,7 @@
             // Two text lines high, so the vertically centred name gets half a line of space above
             // and below; a 13-pixel font gives a 26-pixel row.
             Height = Font.Height * 2;
-            BackColor = App.Context.RowBackColor;
-            ForeColor = App.Context.RowForeColor;
+            UpdateColors();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,8 +69,8 @@
         {
             // The colours change before Selected is raised, so listeners see the row already
             // highlighted.
-            BackColor = App.Context.RowSelectedBackColor;
-            ForeColor = Color.White;
+            _hasFocus = true;
+            UpdateColors();
             base.OnGotFocus(e);
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list even if a subscriber is removed in between.
@@ -69,9 +80,28 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            BackColor = App.Context.RowBackColor;
-            ForeColor = App.Context.RowForeColor;
+            _hasFocus = false;
+            UpdateColors();
             base.OnLostFocus(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHovered(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHovered(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A row hidden under the pointer must not still be tinted when it is shown again.
+            if (!Visible) SetHovered(false);
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -93,6 +123,39 @@
             OnActivated();
         }
 
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered) return;
+            _isHovered = hovered;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Sets the colours for the current state. Focus is checked first, so the selected look
+        /// wins over the hover tint.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (_hasFocus)
+            {
+                BackColor = App.Context.RowSelectedBackColor;
+                ForeColor = Color.White;
+                return;
+            }
+            BackColor = _isHovered
+                ? Tint(App.Context.RowBackColor, App.Context.RowSelectedBackColor)
+                : App.Context.RowBackColor;
+            ForeColor = App.Context.RowForeColor;
+        }
+
+        private static Color Tint(Color from, Color to)
+        {
+            return Color.FromArgb(
+                from.R + (to.R - from.R) / HoverTintDivisor,
+                from.G + (to.G - from.G) / HoverTintDivisor,
+                from.B + (to.B - from.B) / HoverTintDivisor);
+        }
+
         /// <summary>
         /// Enter and click both go through here, so both raise the same Activated event with
         /// EventArgs.Empty.
